In the gang application list, both answer buttons stay live after an officer presses one. A second press sends another request for the same applicant, and pressing accept then decline sends two contradictory answers while the first is still on its way.

Once an answer goes out, that applicant's accept and decline buttons should disappear for five seconds, and no further answer for them should be sent in that time. This has to follow the applicant, not the row, if the list is refilled. If the applicant is still listed afterwards, the buttons should come back so the officer can retry.

Each click handler today does two things: it asks CheckJobAuthority whether the local member may decide, and if so it calls ReqIsAgreeJoinGang with the stored userId and a 1 or a 0. Nothing records that an answer has gone out. The row looks exactly the same after the click as before it, so the officer has no sign that the press counted and every reason to press again.

Take an applicant with MemberId 7001. The officer presses agree at second 40, and the handler sends 7001 with 1. If the finger slips onto the decline button at second 40.4, the other handler sends 7001 with 0. Both pass the same job check, so the server receives an accept and a decline for one person and has to sort it out. A plain double press on agree sends 7001 with 1 twice. What the server does with the second message is not something this class should depend on.

The cause is missing state, so I need to remember that an answer is outstanding. The obvious place is a bool on the row, set in the handler and cleared in SetGangApplyItem. I don't think that is good enough. The panel keeps a list of these rows, and it probably refills or rebuilds them when the application list changes. If applicant 7001 moves from the second row to the first during a refill, a flag on the row stays with the wrong person: it either blocks someone who has not been answered or is cleared for someone who has.

So the state belongs to the applicant. I keep a static dictionary from member id to the time at which the wait ends, shared by all rows. Any row that is told to show 7001 looks the id up and gets the right answer, even if the row object was created after the click.

The wait needs an end that does not rely on a reply. I don't know of any reply that reaches this class directly, and a request can be lost or refused. Hiding the buttons until the list changes could leave an applicant with no way to be answered. A fixed five seconds is long enough to swallow double presses and ordinary latency, and short enough that a retry isn't a nuisance. It is a judgement, so it sits in a named constant next to the path constants.

For the visible part I hide both buttons with NGUITools.SetActive. Disabling the UIImageButton would be the alternative, but its look then depends on a disabled sprite being set up in the prefab, which would still have to be checked. Hiding needs no art and no new text, and a row without buttons reads clearly as already answered.

RefreshAnswerButtons is the single place that decides visibility. It cancels any earlier timer, reads the remaining wait for the current userId, shows or hides both buttons, and if there is time left it schedules itself for that moment with Invoke. Cancelling first matters when a row changes hands, because the timer set for the previous applicant has no business firing for the new one. I prefer Invoke to a per-frame Update, since there is nothing to do between the click and the end of the wait. If rounding makes the timer fire a hair early, the method finds a tiny remainder and schedules itself once more, so the buttons cannot get stuck.

SetGangApplyItem calls it straight after storing the id. Back to the example: the press at second 40 stores 45 for 7001. If a refill at second 42 puts 7002 in that row, no entry is found and its buttons show. If another row now shows 7001, it finds 3 seconds left, hides its buttons and schedules itself for 3 seconds later. At second 45 nothing is left, the entry is removed and the buttons return if 7001 is still listed.

Hiding alone isn't a complete guard. Two touches can land on both buttons at nearly the same moment, and two rows could briefly show the same applicant. The handlers therefore go through CanAnswer, which requires the job check and also no wait in progress. At second 40.4 it sees 4.6 seconds left and the decline is not sent. The job check stays first, so a member without the right gets the same treatment as now and never starts a wait.

The wait begins only after ReqIsAgreeJoinGang returns. If that call throws, no entry is stored and the buttons stay usable. I keep the literal 1 and 0 in the two handlers instead of folding them into a shared method with an int argument: the parameter's exact type still has to be checked, and a literal converts where a variable might not. The duplication is one line each.

Two small consequences are worth accepting. Someone who is declined and applies again within five seconds shows without buttons for what remains of the wait. And an entry for an applicant who leaves the list is only dropped when that id is looked up again, so a session keeps one small record per answered applicant. With Time.time as the clock, the stored deadline and Invoke run on the same scaled time, so they agree even if the game is slowed down.

Tests should pin down the following. One agree press sends exactly one request with 1, and a decline press inside the wait sends nothing. A row refilled with a different id shows its buttons at once, while a different row given the waiting id hides them. After five seconds the buttons return and a new press is sent. A press that fails the job check leaves both buttons in place and sends nothing. SetGangApplyItem keeps its signature, so the list panel needs no change.

@@ -5,7 +5,11 @@
  * keeps the applicant's MemberId. Each button first checks the local member's gang job through
  * CheckJobAuthority, then sends that id to GangModel.instance.ReqIsAgreeJoinGang, with 1 for the
  * agree button and 0 for the decline button.
+ * Once an answer is sent, both buttons stay hidden for that applicant for answerWaitSeconds and
+ * no second answer goes out. The wait is kept per MemberId, not per row, so it still holds when
+ * the list is refilled and the applicant lands in another item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using selnero.message;
 public class GangApplyItem : PanelBase
@@ -19,6 +23,9 @@
     private const string noAgreeButtonPath = "3_NoAgreeButton";
     private const string vipIconSpritePath = "4_VipIcon";
 
+    //答复后等待结果的时间(秒)，超时后可以重新答复
+    private const float answerWaitSeconds = 5f;
+
     //gamebobject
     private UILabel applyNameLabel;
     private UILabel applyLevelLabel;
@@ -30,6 +37,10 @@
 
     //申请帮会人Id
     private long userId = 0;
+
+    //已答复的申请人Id对应的等待结束时间，所有item共用
+    private static readonly Dictionary<long, float> answerDeadlines = new Dictionary<long, float>();
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -72,6 +83,8 @@
     public void SetGangApplyItem(Msg_gangApplyMembers info)
     {
         userId = info.MemberId;
+        // The item may now show another applicant, so the buttons follow the new id.
+        RefreshAnswerButtons();
         applyNameLabel.text = info.MemberNM;
         applyLevelLabel.text = info.MemberLvl.ToString();
         applyProfessionLabel.text = GameDefines.ProfessionName[info.MemberPro];
@@ -83,6 +96,62 @@
         // so VipLevel 3 gives "VIP3".
         NGUITools.SetActive(vipIconSprite.gameObject, info.VipLevel>0);
         vipIconSprite.spriteName = "VIP" + info.VipLevel;
+    }
+
+    /// <summary>
+    /// 获取申请人剩余的等待时间(秒)，没有等待时返回0
+    /// </summary>
+    /// <param name="memberId"></param>
+    /// <returns></returns>
+    private static float GetAnswerWaitLeft(long memberId)
+    {
+        float deadline;
+        if (!answerDeadlines.TryGetValue(memberId, out deadline))
+        {
+            return 0f;
+        }
+        float waitLeft = deadline - Time.time;
+        if (waitLeft > 0f)
+        {
+            return waitLeft;
+        }
+        answerDeadlines.Remove(memberId);
+        return 0f;
+    }
+
+    /// <summary>
+    /// 根据当前申请人是否在等待中，显示或隐藏两个按钮
+    /// </summary>
+    private void RefreshAnswerButtons()
+    {
+        // A timer left over from the previous applicant must not fire for this one.
+        CancelInvoke("RefreshAnswerButtons");
+        float waitLeft = GetAnswerWaitLeft(userId);
+        bool isWaiting = waitLeft > 0f;
+        NGUITools.SetActive(agreeButton.gameObject, !isWaiting);
+        NGUITools.SetActive(noAgreeButton.gameObject, !isWaiting);
+        if (isWaiting)
+        {
+            Invoke("RefreshAnswerButtons", waitLeft);
+        }
+    }
+
+    /// <summary>
+    /// 答复已发送，开始等待结果
+    /// </summary>
+    private void BeginAnswerWait()
+    {
+        answerDeadlines[userId] = Time.time + answerWaitSeconds;
+        RefreshAnswerButtons();
+    }
+
+    /// <summary>
+    /// 当前是否可以答复该申请人
+    /// </summary>
+    /// <returns></returns>
+    private bool CanAnswer()
+    {
+        return CheckJobAuthority() && GetAnswerWaitLeft(userId) <= 0f;
     }
 
     /// <summary>
@@ -105,17 +174,19 @@
 
     private void OnAgreeClickHandle(GameObject button)
     {
-        if (CheckJobAuthority())
+        if (CanAnswer())
         {
             // The decline handler below makes the same call with 0 in place of 1.
             GangModel.instance.ReqIsAgreeJoinGang(userId, 1);
+            BeginAnswerWait();
         }
     }
     private void OnNoAgreeClickHandle(GameObject button)
     {
-        if (CheckJobAuthority())
+        if (CanAnswer())
         {
             GangModel.instance.ReqIsAgreeJoinGang(userId, 0);
+            BeginAnswerWait();
         }
     }
     #endregion
